The DBBT04 block wrapper passes several coded fields through raw. To learn whether a record is cancelled, every caller compares `KennzeichenStorno` against "1". To tell a Nachmeldung from an Abrechnung, it checks `ArtDerAbrechnung` against 1 or 2. It has to divide `ErstattungsSatz` by hand to get a percentage, and it has to map `ArtDesBeschaeftigungsVerbots` to a readable label. The meanings of these codes are documented only in the comments.

I want the block to offer interpreted values for these fields next to the raw ones, so that consumers stop repeating the code tables. The existing properties must stay unchanged.

The `Dbbt04` class wraps a `DBBT04` poco. Every property forwards a field when `IsBlock` is true and returns null otherwise. For the coded fields, the wrapper exposes only the raw value. The meaning of that value lives in the XML comments. `KennzeichenStorno` is documented as "0" for not cancelled and "1" for cancelled. `ArtDerAbrechnung` is 01 for Nachmeldung im Krankheitsfalle and 02 for Abrechnung. `ArtDesBeschaeftigungsVerbots` has four documented codes. `ErstattungsSatz` is said to carry places down to thousandths of a percent.

So anyone who works with the block has to copy those code tables from the comments into their own code. `Dser04` exposes this wrapper as `DbbtBlock`, so record-level code and UI code probably end up doing these comparisons in several places. That is the gap: the wrapper knows the format, but it does not share that knowledge as values.

I will add interpreted companions next to each raw field and leave the raw properties as they are. Changing the types of `KennzeichenStorno` or `ArtDerAbrechnung` would break callers that compare strings or ints today. An enum type would be heavier than this block needs and would add a new type just for one class. Plain `bool?`, `decimal?` and `string` properties fit the file's existing pattern of nullable getters that return null when there is no block.

For cancellation, `IsStorniert` returns true for "1" and false for "0". For anything else, including null when `IsBlock` is false, it returns null rather than guessing. A malformed KENNST should not quietly read as "not cancelled".

For the type of settlement, I add `IsNachmeldungImKrankheitsfall` and `IsAbrechnung`. Each returns null when `ArtDerAbrechnung` has no value, and otherwise the result of comparing it with 1 or 2.

For the rate, `ErstattungsSatzInProzent` divides `ErstattungsSatz` by 1000m. This follows from the comment that the field stores places down to thousandths of a percent. Using decimal keeps the value exact. Here is an example with an `ErstattungsSatz` of 80000. Today a caller only sees 80000. With the new property, `ErstattungsSatzInProzent` gives 80.000m. With an `ErstattungsSatz` of 65500 it gives 65.5m.

For the prohibition type, `ArtDesBeschaeftigungsVerbotsText` switches on the nullable int and returns the labels as written in the comment: "Teilweises BV", "Individuelles BV", "Individuelles Teilzeit-BV" and "Individuelles Voll-BV". Any other value, or no value, gives null. A switch on an `int?` with constant cases compiles in all C# versions the file's style suggests, so I keep a classic switch statement rather than a switch expression. That also matches the older cast style the file already uses, such as `(int?) null`.

Edge cases follow from building the new properties on the existing ones. When `BaseValue` is null, every raw property is already null, so every interpreted one is null too. I do not need a second `IsBlock` check. Here is a second example: a cancelled Nachmeldung record with KENNST "1" and ARTAB 1. Today it yields "1" and 1. With the new properties it also yields `IsStorniert` true, `IsNachmeldungImKrankheitsfall` true and `IsAbrechnung` false. With ARTBV 3, `ArtDesBeschaeftigungsVerbotsText` is "Individuelles Teilzeit-BV".

No caller has to change. `new Dbbt04(BaseValue.DBBT)` and the `DbbtBlock` property keep working as before. A test should pin down several cases. `IsStorniert` must return null for an unexpected KENNST such as "2". All interpreted properties must be null for a wrapper built with null. The percentage conversion must be exact for a value like 80000. Each of the four BV codes must map to its label, and an out-of-range code must map to null.

@@ -29,6 +29,13 @@
         public string KennzeichenStorno => IsBlock ? BaseValue.KENNST : null;
 
         /// <summary>
+        /// Interpretiertes Storno-Kennzeichen:
+        /// true = Satz storniert ("1"), false = Satz nicht storniert ("0"),
+        /// null = kein Block oder unbekannter Wert
+        /// </summary>
+        public bool? IsStorniert => KennzeichenStorno == "1" ? true : KennzeichenStorno == "0" ? false : (bool?) null;
+
+        /// <summary>
         /// Voller Monat der Erstattung : Format: JJJJMM, bei Erstattung im übergeordneten Satz; alternativ "Zeitraum von" und "bis"
         /// </summary>
         public DateTime? ErstattungsZeitraumVon => IsBlock ? BaseValue.EZEITVOM.ToDateTimeUnspecified() : (DateTime?) null;
@@ -46,6 +53,16 @@
         public int? ArtDerAbrechnung => IsBlock ? BaseValue.ARTAB : (int?) null;
 
         /// <summary>
+        /// true, wenn Art der Abrechnung "01" = Nachmeldung im Krankheitsfalle
+        /// </summary>
+        public bool? IsNachmeldungImKrankheitsfall => ArtDerAbrechnung.HasValue ? ArtDerAbrechnung.Value == 1 : (bool?) null;
+
+        /// <summary>
+        /// true, wenn Art der Abrechnung "02" = Abrechnung
+        /// </summary>
+        public bool? IsAbrechnung => ArtDerAbrechnung.HasValue ? ArtDerAbrechnung.Value == 2 : (bool?) null;
+
+        /// <summary>
         /// Brutto-Entgelt fortgezahlt
         /// </summary>
         public int? BruttoEntgeltFortgezahlt => IsBlock ? BaseValue.FBRUTAU : (int?) null;
@@ -61,6 +78,11 @@
         public int? ErstattungsSatz => IsBlock ? BaseValue.ESATZ : (int?) null;
 
         /// <summary>
+        /// Erstattungssatz in Prozent (ErstattungsSatz in Tausendstel-%, z.B. 80000 = 80,000 %)
+        /// </summary>
+        public decimal? ErstattungsSatzInProzent => ErstattungsSatz.HasValue ? ErstattungsSatz.Value / 1000m : (decimal?) null;
+
+        /// <summary>
         /// Erstattungsbetrag
         /// </summary>
         public int? ErstattungsBetrag => IsBlock ? BaseValue.EBU : (int?) null;
@@ -73,6 +95,24 @@
         /// 04 = Individuelles Voll-BV
         /// </summary>
         public int? ArtDesBeschaeftigungsVerbots => IsBlock ? BaseValue.ARTBV : (int?) null;
+
+        /// <summary>
+        /// Klartext zur Art des BV, null bei fehlendem oder unbekanntem Wert
+        /// </summary>
+        public string ArtDesBeschaeftigungsVerbotsText
+        {
+            get
+            {
+                switch (ArtDesBeschaeftigungsVerbots)
+                {
+                    case 1: return "Teilweises BV";
+                    case 2: return "Individuelles BV";
+                    case 3: return "Individuelles Teilzeit-BV";
+                    case 4: return "Individuelles Voll-BV";
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Mutmaßlicher Entbindungstag (Feld 25)
